Chat message presenters hand their delivering, offset and pin state to the view every time they are asked, even when the view already has exactly those values. Refreshing a message or laying out the chat again therefore repeats view work for messages where nothing has changed, and that adds up in a long conversation. A view that already shows the current state should be left alone, and only values that differ should reach it. A newly created or reused pooled view must still receive its full state, and what the user sees must stay the same.

The presenter has three paths that write common state into its view. RefreshCommonView calls SetIsDelivering, SetVerticalOffsets and SetIsPinned whenever a view exists. SetVerticalOffsets stores the two numbers and forwards them straight to the view. The IsPinned setter forwards the pin visibility. The first two never ask whether the view already has those values, and the setter only knows that isPinned changed, not whether the visible result did.

That matters because these calls sit on the path that runs per message. SetVerticalOffsets is probably called for each message whenever the chat is laid out, and RefreshCommonView runs on every Create, including a Create on a view that already exists. I infer from the setter names that they touch layout or child objects, which in Unity tends to mark a canvas for rebuilding even when the assigned value is equal. Whatever they cost exactly, repeating them with identical arguments buys nothing.

Take a message whose view exists and has received offsets 8 and 4. If layout calls SetVerticalOffsets(8, 4) again, the present lines forward the pair a second time. With the new lines the pair matches what was last pushed, so the view is not called. If layout then passes 8 and 12, the bottom value differs and the view gets SetVerticalOffsets(8, 12), just as it does today. A RefreshCommonView straight afterwards, with delivering and pin state also unchanged, makes three view calls now and none later.

The simplest alternative is to compare the incoming offsets with offsetTop and offsetBottom and return early when they are equal. That covers only one of the three paths, and it mixes up two things: those fields say what the presenter wants, not what the view has been given. Offsets can be stored while there is no view, so equality with the fields proves nothing about a view built later. It would also leave RefreshCommonView pushing everything. I prefer to record separately what has been pushed to the current view and let all three paths go through the same comparison.

The record has to belong to one view. A view fresh from CreateView, possibly out of a pool, may carry leftovers from another message, so nothing can be assumed about it. I keep the recorded values nullable and clear them right where Create assigns a new view. A null equals no bool and no int, so the RefreshCommonView that follows sends all three pieces of state, even when they are false or zero. Clearing at that point also covers a view that vanished without a normal release, because Create decides by IsViewExists and goes through the same branch.

Pin state needs care because the view receives isPinContainerVisible rather than isPinned. By its name that value can probably stay false while a message is pinned, so I record the visibility that was sent and not the raw flag. The IsPinned setter then skips a push that would repeat the same visibility, and a later RefreshCommonView still notices if the visibility has changed in the meantime. Delivering works alike: IsDelivering is still evaluated on each refresh, and only the view call is saved.

Null handling should stay as it is. The two direct paths use the null-conditional operator today, which tests the plain reference, whereas a Unity object's own comparison also treats destroyed objects as null. The push helpers test with "is null", so they keep the plain meaning and do not widen or narrow when the view is touched. They return before recording anything if there is no view, so offsets set early remain pending for the next Create.

I write the record before calling the view. If a setter leads back into the presenter with a newer value, the inner call records that newer value and the outer one does not overwrite it on return. A nested request for the same value also ends at once instead of pushing again. The price is that a setter that throws leaves its value marked as pushed, which I accept, since nothing here recovers from such a failure anyway.

The approach rests on the presenter being the only writer of these three properties while it holds the view. The field is protected, and message classes such as AttachmentMessage and TextMessage derive from this base, so it still has to be checked that none of them calls these setters directly or replaces the view on its own. It also has to be checked that the view does not reset the state itself after a content change. The public members keep their signatures, so subclasses and callers need no adjustment.

A test should use a view that counts setter calls. It should pin down that a first Create sends all three values even when they are defaults, that a second Create or refresh with unchanged state sends none, and that changing only the bottom offset sends one offset call and nothing else. It should also set offsets before any view exists and see them arrive on Create, and release and create again to confirm that the replacement view gets everything. The header comment has to say that only differing values are pushed, because its present wording promises an unconditional push.

@@ -1,7 +1,8 @@
 /*
  * Shared base for chat message presenters, each wrapping one typed comment and its marker. A
- * presenter can outlive its view. Create builds a view only when none exists, pushes delivering,
- * offset and pin state, and hooks the click. ReleaseView unhooks and recycles the view, after
+ * presenter can outlive its view. Create builds a view only when none exists, brings its
+ * delivering, offset and pin state up to date, and hooks the click. Only values that differ from
+ * those last pushed to the view are sent. ReleaseView unhooks and recycles the view, after
  * which Create may run again. Offsets and pin state live in fields, so they survive recycling and
  * are reapplied on the next Create. Subclasses supply type, height, filters, view creation and
  * viewer lookup.
@@ -37,6 +38,13 @@
         protected ChatMessageBaseView view;
 
         private bool isPinned;
+
+        // Values last pushed to the current view. Null means not pushed yet, which never equals a
+        // real value, so the first push always reaches the view.
+        private bool? pushedDelivering;
+        private int? pushedOffsetTop;
+        private int? pushedOffsetBottom;
+        private bool? pushedPinVisible;
         
         private float lastHeight;
 
@@ -69,6 +77,8 @@
             if (IsViewExists == false)
             {
                 this.view = CreateView(view);
+                // A pooled view may carry another message's state, so it must receive everything.
+                ForgetPushedState();
             }
 
             RefreshCommonView();
@@ -93,9 +103,9 @@
         {
             if (IsViewExists)
             {
-                view.SetIsDelivering(IsDelivering);
-                view.SetVerticalOffsets(offsetTop, offsetBottom);
-                view.SetIsPinned(isPinContainerVisible);
+                PushDelivering();
+                PushVerticalOffsets();
+                PushPinVisibility();
             }
         }
         
@@ -110,7 +120,53 @@
             offsetTop = top;
             offsetBottom = bot;
             // The offsets are stored even with no view, so the next Create applies them.
-            view?.SetVerticalOffsets(top, bot);
+            PushVerticalOffsets();
+        }
+
+        private void ForgetPushedState()
+        {
+            pushedDelivering = null;
+            pushedOffsetTop = null;
+            pushedOffsetBottom = null;
+            pushedPinVisible = null;
+        }
+
+        // The push methods record the value before calling the view, so a nested call with a newer
+        // value is not overwritten when the outer call returns.
+        private void PushDelivering()
+        {
+            bool delivering = IsDelivering;
+            if (view is null || pushedDelivering == delivering)
+            {
+                return;
+            }
+
+            pushedDelivering = delivering;
+            view.SetIsDelivering(delivering);
+        }
+
+        private void PushVerticalOffsets()
+        {
+            if (view is null || (pushedOffsetTop == offsetTop && pushedOffsetBottom == offsetBottom))
+            {
+                return;
+            }
+
+            pushedOffsetTop = offsetTop;
+            pushedOffsetBottom = offsetBottom;
+            view.SetVerticalOffsets(offsetTop, offsetBottom);
+        }
+
+        private void PushPinVisibility()
+        {
+            bool pinVisible = isPinContainerVisible;
+            if (view is null || pushedPinVisible == pinVisible)
+            {
+                return;
+            }
+
+            pushedPinVisible = pinVisible;
+            view.SetIsPinned(pinVisible);
         }
 
         public void ReleaseView()
@@ -231,7 +287,7 @@
                 if (isPinned != value)
                 {
                     isPinned = value;
-                    view?.SetIsPinned(isPinContainerVisible);
+                    PushPinVisibility();
                 }
             }
         }
